A module script input lets a script suspend reference resolving and resume it later, but pairing the two calls is left entirely to the script. If a step in between throws, resolving stays suspended for whatever runs next. If a helper does its own suspend and resume inside a larger suspended section, it may end the caller's suspension early.

Scripts should be able to suspend resolving for one bounded section that always ends properly, even on failure, and that nests safely. Existing implementers, COM clients and scripts using the current calls must keep working unchanged, and the documentation should explain the difference.

The interface offers three members around reference resolving: SuspendReferenceResolving, ResumeReferenceResolving and the read-only IsReferenceResolvingSuspended. Each has a one-sentence summary and nothing else. They are primitives: one turns resolving off, one turns it on, one tells which state holds. Nothing ties a suspension to the stretch of work it was meant for, and nothing in the comments tells a script author that this is their responsibility.

The first weakness is failure. Take a script that starts with IsReferenceResolvingSuspended at false, calls SuspendReferenceResolving, and then runs a step that throws. The flag is now true, the call to ResumeReferenceResolving further down is never reached, and the flag stays true. An author can write try and finally by hand, but the present comments do not even hint that it is needed, so it is easily forgotten.

The second weakness is nesting. Suppose an outer routine suspends resolving and calls a helper that also suspends and resumes. The interface does not say whether suspensions are counted. If they are not, the helper's resume turns the flag from true to false while the outer routine still has work to do, and the rest of that work runs with resolving active. The helper cannot know this unless it checks the state first.

Both problems have the same shape, and C# has a settled answer for it: an object whose lifetime is the section, used in a using statement. I want a method that returns an IDisposable, suspends on entry when necessary, and resumes on Dispose. The compiler then supplies the finally, and the decision about ownership is made once in one place instead of in each script that groups work.

The obvious home for that method is the interface itself, next to the three members it builds on. I decide against it. The interface is marked ComVisible(true) and carries a fixed Guid, so its member layout is a contract with COM clients, and a new member under the same Guid changes that contract. Any class that implements the interface would also stop compiling until it supplied the new member. The behaviour needs nothing beyond the three existing members, so no implementer has to be involved.

An extension method gives scripts the same call syntax without either cost. I put it in a static class, ReferenceResolvingScopeExtensions, in the same namespace as the interface, so C# code that already imports that namespace for the interface type finds it without another using directive. The class is marked ComVisible(false), because it is a convenience for managed callers and has no business in a type library. COM clients keep the plain suspend and resume pair.

The ownership rule is the heart of it. On entry the scope reads IsReferenceResolvingSuspended. If it is already true, somebody else owns the suspension, so the scope calls nothing and remembers that it has nothing to undo. If it is false, the scope calls SuspendReferenceResolving and only then sets resumeOnDispose. This works whether or not an implementation counts suspensions, because nested scopes never issue a second suspend at all.

Walking the earlier cases through the new behaviour: starting at false, the scope suspends and the flag becomes true; the step throws, Dispose runs as the stack unwinds, resolving is resumed and the flag is false again when the exception reaches the caller. In the nested case the outer scope takes the flag from false to true, the helper's scope sees true and stays passive, its Dispose does nothing, and the flag remains true until the outer scope ends. One suspend and one resume reach the input in total.

There is a middle case where the body itself calls ResumeReferenceResolving before the scope ends. An unconditional resume in Dispose would then be a second one for a single suspend, and I do not know that each implementation tolerates that. So Dispose checks IsReferenceResolvingSuspended again and resumes only if it is still true. The flag is false at the end either way, and the input sees no surplus call.

Dispose also has to be harmless when called twice. I clear resumeOnDispose before calling into the input, so a second Dispose returns at once. Without that, a stray second call could end a suspension that some later code had started. The consequence is that a resume that throws is not retried by the same scope. I accept that, since the caller gets the exception and ResumeReferenceResolving is still there to call directly.

If SuspendReferenceResolving itself throws on entry, the constructor does not finish, the caller never receives a scope, and no resume is attempted. That seems right, since the scope cannot tell whether the suspension took hold. A failing resume during unwinding replaces the original exception, as it does in any finally block. Swallowing it would hide that resolving is still off, which is worse for a generation script than losing the first message.

What the scope does not do should be stated plainly. It does not guard against several threads changing the state at once, and it assumes scopes end in reverse order, which using guarantees. If an outer scope is disposed by hand while an inner one is open, resolving resumes early, so the comment asks for the using statement. It also cannot protect a section from a helper that still calls the raw pair directly; such helpers have to move to the scope themselves.

The comments on the existing members need to carry part of this. The suspend comment should say that the suspension lasts until resuming, including after a failure, and that nesting is not defined to be counted. The resume comment should warn that resuming may end a suspension begun elsewhere. The state property should mention that it reflects suspensions from any source. The interface itself gets a short remark, so a reader meets the scope before writing the pair by hand. The signatures of all three members stay as they are.

A test needs only a small fake input that holds the flag and counts calls. It should pin down one suspend and one resume for a plain section, the same for a section that throws, one of each for two nested scopes with the flag still true between the inner and outer end, and no calls at all when the flag is true beforehand. Two more cases are worth having: a manual resume inside the section leads to no second resume, and disposing twice resumes once. Whether real implementations update the flag immediately after suspending still has to be checked, because the rule depends on it.

@@ -4,6 +4,7 @@
 using torneTec.SystemDesk.Components.AutomationFacade.ModuleConverter;
 using torneTec.SystemDesk.Components.AutomationFacade.VEcu;
 using torneTec.SystemDesk.Components.BswAutomationBase.PluginInterface;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,11 @@
     /// <summary>
     /// Interface for the input of a BSW module script.
     /// </summary>
+    /// <remarks>
+    /// To suspend reference resolving for a bounded section of a script, prefer
+    /// <see cref="ReferenceResolvingScopeExtensions.SuspendReferenceResolvingScope"/> to
+    /// separate calls of <see cref="SuspendReferenceResolving"/> and <see cref="ResumeReferenceResolving"/>.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("c543de33-a9c8-4713-9574-676c5518c5d5")]
     public interface IBswModuleScriptInput  : ICustomBswPluginInput
@@ -214,16 +220,104 @@
         /// <summary>
         /// Suspends reference resolving.
         /// </summary>
+        /// <remarks>
+        /// Reference resolving stays suspended until <see cref="ResumeReferenceResolving"/> is called,
+        /// even if the script fails in between. It is not defined whether nested calls are counted.
+        /// Use <see cref="ReferenceResolvingScopeExtensions.SuspendReferenceResolvingScope"/>
+        /// for sections that can fail or that can be nested.
+        /// </remarks>
         void SuspendReferenceResolving();
 
         /// <summary>
         /// Resumes reference resolving.
         /// </summary>
+        /// <remarks>
+        /// This can end a suspension that was started by other code. Code that does not know
+        /// whether it started the suspension should check <see cref="IsReferenceResolvingSuspended"/>
+        /// before suspending, or use
+        /// <see cref="ReferenceResolvingScopeExtensions.SuspendReferenceResolvingScope"/>.
+        /// </remarks>
         void ResumeReferenceResolving();
 
         /// <summary>
         /// Returns whether reference resolving is suspended or not.
         /// </summary>
+        /// <remarks>
+        /// The value does not tell who started the suspension.
+        /// </remarks>
         bool IsReferenceResolvingSuspended { get; }
     }
+
+    /// <summary>
+    /// Extends <see cref="IBswModuleScriptInput"/> by a suspension of reference resolving
+    /// that is bound to a section of a script.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ReferenceResolvingScopeExtensions
+    {
+        /// <summary>
+        /// Suspends reference resolving until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// If reference resolving is already suspended, the returned object changes nothing, neither
+        /// now nor when it is disposed. Scopes can therefore be nested: only the outermost one resumes.
+        ///
+        /// Use the returned object in a using statement, so that reference resolving is resumed if the
+        /// section fails and nested scopes end in the correct order.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// using (input.SuspendReferenceResolvingScope())
+        /// {
+        ///     input.AddModuleConfiguration(input.ModuleConfigurationCollection, firstReference, firstFile, true);
+        ///     input.AddModuleConfiguration(input.ModuleConfigurationCollection, secondReference, secondFile, true);
+        /// }
+        /// </code>
+        /// </example>
+        /// <param name="input">Script input whose reference resolving is to be suspended.</param>
+        /// <returns>Object that ends the suspension when it is disposed.</returns>
+        public static IDisposable SuspendReferenceResolvingScope(this IBswModuleScriptInput input)
+        {
+            return new ReferenceResolvingScope(input);
+        }
+
+        /// <summary>
+        /// Suspension of reference resolving that ends when the object is disposed.
+        /// </summary>
+        private sealed class ReferenceResolvingScope : IDisposable
+        {
+            private readonly IBswModuleScriptInput input;
+            private bool resumeOnDispose;
+
+            public ReferenceResolvingScope(IBswModuleScriptInput input)
+            {
+                this.input = input;
+
+                // An existing suspension belongs to other code, which also has to end it.
+                if (input.IsReferenceResolvingSuspended)
+                {
+                    return;
+                }
+
+                input.SuspendReferenceResolving();
+                resumeOnDispose = true;
+            }
+
+            public void Dispose()
+            {
+                if (!resumeOnDispose)
+                {
+                    return;
+                }
+
+                resumeOnDispose = false;
+
+                // The section itself may already have resumed reference resolving.
+                if (input.IsReferenceResolvingSuspended)
+                {
+                    input.ResumeReferenceResolving();
+                }
+            }
+        }
+    }
 }
